Answers that arrive late undo newer profile state. If the profile is replaced while its avatar is still downloading, the old picture can end up cached for the new player, and onUserInfoChange can announce the old profile last. If clearUserInfo runs during a token check, login or profile fetch, the answer still stores a token or brings the profile back.

Superseded avatars should be dropped without a change event, and their waiting callbacks given the current profile's avatar. After a clear, earlier requests should store nothing, and GetFromServer callers should get failure code -1 with a distinct message.

The service keeps one profile and one avatar texture, and several asynchronous requests write to them. None of those requests checks, when its answer arrives, whether the state it was started for still exists. The avatar success path assigns userHeadTexture unconditionally, and the profile fetch calls SaveUserInfo on any code 0. The result therefore depends on the order in which answers arrive, not on the order in which things were asked for.

The avatar case is the easiest to follow. SaveUserInfo is called with profile A, whose avatar is a.png, and then with profile B, whose avatar is b.png, before a.png has arrived. Say b.png comes first: the texture becomes b.png and onUserInfoChange fires with B. Then a.png comes: the texture becomes a.png and the event fires with A, because the lambda captured the userInfo parameter of its own call. The service now holds profile B with A's picture, and listeners heard about A last.

The clear case has the same cause. Suppose GetFromServer is waiting and clearUserInfo runs, setting the fields to null and deleting USER_INFO from storage. The answer arrives with code 0, and SaveUserInfo puts the profile back in memory and in storage, as if nothing had been cleared. A token check or login under way is worse, since it can also call SaveToken and then start a fresh fetch. If a different login has begun in between, the older token can overwrite the newer one.

Two lifetimes are involved, so I want two counters. An avatar belongs to one saved profile, and both a save and a clear end that. A profile, token or login request belongs to the stretch between two clears, and an ordinary save must not end it. With a single counter, a local SaveUserInfo during a fetch would make the fetch fail, and nothing here suggests that callers expect this. So profileVersion moves on save and clear, while sessionVersion moves on clear only.

I considered comparing the userInfo reference instead of counting. That breaks when a caller takes the cached object, changes a field and saves the same instance again: the reference matches although the avatar URL may be new. Comparing URLs does not settle the event question either, because two saves with the same URL would both look current and both announce. A number captured when the request starts has neither problem. Cancelling the requests would be another way, but GetTexture2D is used here without any handle to cancel, so ignoring the answer is what this class can do by itself.

Next comes the question of what a waiting callback gets when its download is outdated. Staying silent could leave a view waiting forever. Passing the current texture straight away is better, but that is null if the new avatar is still loading, and the view would settle on an empty picture. I prefer to send the callback back through GetHead, which returns the cached texture or starts loading the current profile's avatar. If there is no profile any more, it gets null at once. Should the profile change yet again, the same rule applies, and the loop ends with the last change.

SaveUserInfo needs slightly different treatment, because its avatar callback does two jobs. Raising onUserInfoChange makes sense only while that profile is current, whereas headCallback should always be answered. If I pushed the whole lambda through GetHead, the event would still fire with the old profile, and an extra download could start even when nobody passed a headCallback. So the loading moves into a private LoadUserHead with one delegate for a current result and one for an outdated one, and PassCurrentHead does nothing when the callback is null.

With that in place, the first example runs like this. Saving A moves profileVersion from 0 to 1 and saving B moves it to 2. When b.png arrives, its captured 2 matches, so the texture is cached and the event fires with B. When a.png arrives, its captured 1 does not match, so the texture field is left alone and no event fires. A's headCallback, if there was one, receives b.png from the cache. If a.png arrives first, that callback starts another load of b.png, which is an extra request but gives the right picture.

There is a cost: a save that is superseded before its avatar attempt ends no longer raises the event at all. Listeners used to get one event per save. If profiles are saved faster than avatars load, they now hear only about the last one. I accept that, because the dropped events describe a profile the service no longer holds, and the last save always announces itself unless it is cleared. The trophy service still receives the cup count on every save, since that call comes before any of this.

For GetFromServer with callbacks, a dropped answer still has to end the call. The method already reports a local verdict as -1 with "Server error", so I keep -1 and use "User info cleared" as the message. In the second example, the fetch captures session 0, the clear makes it 1, and the code 0 answer leads to fail(-1, "User info cleared") with nothing stored and success not called. A non-zero code still gives "Server error", and a transport failure keeps its own code and message, because neither of them writes state.

The parameterless GetFromServer repeats the same request with fewer outcomes. Giving it a second copy of the check would invite the two to drift apart, so it now calls the other overload with null for both delegates. The null-conditional invokes make that safe: a non-zero code still passes silently and a transport failure is still logged with the same text. The token and login chain gets the protection on its last step this way.

CheckToken and UserLogin each capture the session before sending and test it together with the code 0 condition, so neither SaveToken nor the next step runs after a clear. This can throw away a refreshed token that the server has just issued. The next start then probably finds the old token invalid and logs in again, which is a smaller harm than writing a token back after the profile was cleared. It still has to be checked that the auth service does not itself call clearUserInfo while sending a login, because that would make the login discard its own answer.

The public signatures stay as they are, which matters because the ranking and trophy services have this class injected. The counters live in memory only, so the profile saved under USER_INFO keeps its form. I assume that callbacks run on Unity's main thread, as is probably the case for these web requests, so plain integers are enough. A discarded texture is not destroyed here, because the HTTP layer may keep its own reference to it.

Tests should hold the answers back and release them in a chosen order. One should save A and B, finish B before A, and check that the cached texture is B's, that the event fired once with B, and that A's headCallback got B's texture. Another should finish A first and check that its callback waits for B's picture. A third should clear during a fetch and expect the -1 failure, a null profile and empty storage. The last pair should clear during a token check and during a login, and expect no SaveToken call and no further request.

@@ -4,8 +4,10 @@
  * validated, and then either kept, swapped for a refreshed one, or replaced through a fresh login.
  * Each branch that succeeds ends in GetFromServer, whose result is stored by SaveUserInfo.
  * SaveUserInfo passes the cup count to the trophy service, saves the profile, drops the old avatar
- * and reloads it. It raises onUserInfoChange only once the avatar attempt has finished. Request
- * failures are logged, and only the callback overload of GetFromServer reports them to a caller.
+ * and reloads it. It raises onUserInfoChange once the avatar attempt has finished, unless the
+ * profile has been replaced or cleared by then. clearUserInfo also outdates the requests under way,
+ * whose answers are then dropped. Request failures are logged, and only the callback overload of
+ * GetFromServer reports them to a caller.
  */
 using System;
 using Elvinex.BeanContainer;
@@ -34,6 +36,18 @@
         /// </summary>
         private Texture2D userHeadTexture;
 
+        /// <summary>
+        /// Raised by clearUserInfo. A profile, token or login request remembers the value it
+        /// started with, and its answer is dropped if the value has moved on.
+        /// </summary>
+        private int sessionVersion = 0;
+
+        /// <summary>
+        /// Raised by SaveUserInfo and clearUserInfo. An avatar download belongs to the profile
+        /// whose version it started with.
+        /// </summary>
+        private int profileVersion = 0;
+
         public void InitUserInfo()
         {
             // 判断token是否存在，如果存在就校验，如果校验失败或不存在，进行一次登录
@@ -57,18 +71,29 @@
             // Clearing the texture first means that, if the new profile has no avatar or the
             // download fails, callbacks get null rather than the previous image.
             this.userHeadTexture = null;
+            // Avatar downloads started for the previous profile are outdated from here on.
+            profileVersion++;
             SyncStorage();
             // onUserInfoChange fires inside the avatar callback, so listeners are told only after
-            // the download succeeds or fails.
-            InitUserHead( tex =>
-            {
-                UserInfoEvent.onUserInfoChange.Invoke(userInfo);
-                headCallback?.Invoke(tex);
-            });
-        }
-
+            // the download succeeds or fails. If this profile is replaced or cleared before that,
+            // the event is not raised for it, and headCallback gets the avatar of the profile that
+            // is current by then.
+            LoadUserHead(
+                tex =>
+                {
+                    UserInfoEvent.onUserInfoChange.Invoke(userInfo);
+                    headCallback?.Invoke(tex);
+                },
+                () => PassCurrentHead(headCallback));
+        }
+
+        /// <summary>
+        /// Fetches the profile and stores it. If clearUserInfo runs before the answer arrives, the
+        /// answer is not stored and fail gets -1 "User info cleared".
+        /// </summary>
         public void GetFromServer(Action<UserInfo> success, Action<int, string> fail)
         {
+            int session = sessionVersion;
             BaseResultWebRequestResult<UserInfo> baseResultWRResult =
                 new BaseResultWebRequestResult<UserInfo>(
                     (result) =>
@@ -76,15 +101,22 @@
                         // Code 0 is success. A delivered result with any other code is reported as
                         // -1 "Server error", while transport failures pass on their own code and
                         // message.
-                        if (result.code == 0)
-                        {
-                            this.SaveUserInfo(result.data);
-                            success?.Invoke(result.data);
-                        }
-                        else
+                        if (result.code != 0)
                         {
                             fail?.Invoke(-1, "Server error");
+                            return;
                         }
+
+                        // Storing an answer from before a clear would bring the profile back. The
+                        // caller is still told that the request is over.
+                        if (!IsCurrentSession(session, "GetFromServer"))
+                        {
+                            fail?.Invoke(-1, "User info cleared");
+                            return;
+                        }
+
+                        this.SaveUserInfo(result.data);
+                        success?.Invoke(result.data);
                     },
                     (code, msg) =>
                     {
@@ -100,20 +132,7 @@
         /// </summary>
         public void GetFromServer()
         {
-            BaseResultWebRequestResult<UserInfo> baseResultWRResult =
-                new BaseResultWebRequestResult<UserInfo>(
-                    (result) =>
-                    {
-                        if (result.code == 0)
-                        {
-                            this.SaveUserInfo(result.data);
-                        }
-                    },
-                    (code, msg) =>
-                    {
-                        Debug.Log("requestFail code->" + code + " msg->" + msg);
-                    });
-            HttpServerManager.GetUserInfo(baseResultWRResult);
+            GetFromServer(null, null);
         }
 
         public UserInfo Get()
@@ -140,35 +159,76 @@
             callback?.Invoke(userHeadTexture);
         }
 
+        /// <summary>
+        /// Downloads the avatar of the current profile. If the profile changes meanwhile, the
+        /// callback gets the avatar of the newer profile instead.
+        /// </summary>
         public void InitUserHead(Action<Texture2D> callback = null)
+        {
+            LoadUserHead(callback, () => PassCurrentHead(callback));
+        }
+
+        /// <summary>
+        /// Answers a callback whose own download is outdated. Without a callback nobody is waiting,
+        /// so no further download is started.
+        /// </summary>
+        private void PassCurrentHead(Action<Texture2D> callback)
+        {
+            if (callback != null)
+            {
+                GetHead(callback);
+            }
+        }
+
+        /// <summary>
+        /// Exactly one of the two delegates is used: callback while the profile is still the one
+        /// the download was started for, outdated once it has been replaced or cleared.
+        /// </summary>
+        private void LoadUserHead(Action<Texture2D> callback, Action outdated)
         {
             // With no profile or no avatar URL, the callback still runs at once with the current
             // texture, which may be null. The download's success and failure paths both call back
-            // as well.
+            // as well, unless the profile has changed meanwhile.
             if (userInfo == null || string.IsNullOrEmpty(userInfo.avatarUrl))
             {
                 callback?.Invoke(userHeadTexture);
                 return;
             }
             
+            int version = profileVersion;
             HttpManager.GetTexture2D(userInfo.avatarUrl,
                 (tex) =>
                 {
+                    // A late image must not be cached as the avatar of a newer profile.
+                    if (version != profileVersion)
+                    {
+                        outdated();
+                        return;
+                    }
+
                     userHeadTexture = tex;
                     callback?.Invoke(userHeadTexture);
                 },
                 (code, msg) =>
                 {
+                    if (version != profileVersion)
+                    {
+                        outdated();
+                        return;
+                    }
+
                     callback?.Invoke(userHeadTexture);
                 });
         }
 
         /// <summary>
         /// Removes the cached and stored profile and the avatar. The auth token is not touched
-        /// here.
+        /// here. Requests already under way store neither a profile nor a token when they answer.
         /// </summary>
         public void clearUserInfo()
         {
+            sessionVersion++;
+            profileVersion++;
             userInfo = null;
             userHeadTexture = null;
             ServiceDataUtil.Del(StorageKey.USER_INFO);
@@ -180,17 +240,33 @@
         }
 
         /// <summary>
+        /// Tells whether a request started in the given session may still store its answer. A
+        /// dropped answer is logged with the name of the request.
+        /// </summary>
+        private bool IsCurrentSession(int session, string request)
+        {
+            if (session == sessionVersion)
+            {
+                return true;
+            }
+
+            Debug.Log("user info cleared, answer dropped request->" + request);
+            return false;
+        }
+
+        /// <summary>
         /// On code 0: a valid token leads straight to a fetch, and a refreshed token is stored
-        /// first and then fetched with. If neither holds, a new login is made. A non-zero code ends
-        /// the chain without a fetch.
+        /// first and then fetched with. If neither holds, a new login is made. A non-zero code, or
+        /// a clearUserInfo call made meanwhile, ends the chain without a fetch.
         /// </summary>
         private void CheckToken()
         {
+            int session = sessionVersion;
             BaseResultWebRequestResult<CheckTokenResult> baseResultWRResult =
                 new BaseResultWebRequestResult<CheckTokenResult>(
                     (result) =>
                     {
-                        if (result.code == 0)
+                        if (result.code == 0 && IsCurrentSession(session, "CheckToken"))
                         {
                             if (result.data.tokenValid)
                             {
@@ -220,16 +296,18 @@
 
         /// <summary>
         /// On success the returned token is saved and then the profile is fetched. A non-zero code
-        /// or a failure stops the chain, and a failure is only logged.
+        /// or a failure stops the chain, and a failure is only logged. After a clearUserInfo call
+        /// made meanwhile, the token is not saved and the chain stops too.
         /// </summary>
         private void UserLogin()
         {
+            int session = sessionVersion;
             BaseResultWebRequestResult<ElvinexLoginResult> baseResultWRResult =
                 new BaseResultWebRequestResult<ElvinexLoginResult>(
                     (result) =>
                     {
                         Debug.Log("loginSuccess result->" + result);
-                        if (result.code == 0)
+                        if (result.code == 0 && IsCurrentSession(session, "UserLogin"))
                         {
                             Facade.AuthService.SaveToken(result.data.token);
                             GetFromServer();
